The attendance template gives each employee a single line with an empty Fecha. Anyone loading a week has to copy every employee's line once per day and type the dates by hand, which is slow and easy to get wrong.

Let the download accept an optional `desde` and `hasta`, so the sheet comes with one line per employee and day and the date already filled in. `desde` alone means that one day. Reject `hasta` without `desde`, a reversed range, or more than 31 days with a clear message. The file name should show the period. Without dates, the download must stay as it is.

Today `PlantillaExcel` takes only `centro` and projects each employee row into exactly one dictionary, with `Fecha` set to an empty string. That fits someone recording a single day for each person. For a bulk load covering several days, the sheet has the wrong shape: attendance is per employee and day, while the template is only per employee. The missing lines have to be made by hand, and that copying is where a skipped day or a mistyped date gets in.

The server already has everything needed to build those lines except the period, so the natural input is a pair of optional query values, `desde` and `hasta`. I give both a default of null in the signature, so a request or a direct call that passes only `centro` keeps working. I considered a number of days counted from today, but attendance is usually loaded for days already past, and two explicit dates say what is meant without depending on when the button is pressed.

For the projection I want one path, not a dated and an undated copy of the same dictionary. A small helper turns the range into a list of nullable dates, and with no `desde` that list holds a single null. Crossing the employees with the list through `SelectMany` then gives one line per employee with an empty `Fecha` when no range is given, and one line per day otherwise. The lines stay grouped by employee, with days ascending, which suits filling in one person's week at a time. The cross happens after the scope filter, so it only repeats employees the caller was already going to receive.

Take two employees in scope. With only `centro=4`, the present lines give two lines with `Fecha` empty, and the new ones give the same two. With `desde=2025-01-06&hasta=2025-01-08`, the present action ignores both values and still gives two lines, whereas the new one gives six: 2025-01-06, 2025-01-07 and 2025-01-08 for the first employee, then the same three for the second. The name changes too, from `CargaAsistencia_` plus today's date to `CargaAsistencia_20250106-20250108.xlsx`, so templates for different weeks downloaded on the same day no longer share a name.

The range needs checking, because a careless pair of dates multiplies every employee. I cap it at 31 days, counted inclusively, which covers any calendar month: 1 to 31 January differs by 30 and passes, while 1 January to 1 February differs by 31 and is refused. A `hasta` earlier than `desde` is refused, and so is a `hasta` with no start, since quietly handing back an undated sheet would hide the mistake. These answers are a 400 with the same `mensaje` property the action's 500 response uses. They are decided before the connection is opened, as they depend only on the request.

A `desde` on its own is read as that one day, which is the least surprising meaning. Any time of day in either value is dropped, both when checking and when building the list, so a range given with hours cannot lose its last day. The dates are produced by adding an index to the start and never go past the end.

I write `Fecha` as the text yyyy-MM-dd, not as a date cell. It reads the same whatever regional settings the spreadsheet program has, and it avoids a midnight time showing beside each date. The upload side probably parses that form, but this still has to be checked, along with how it treats a dated line whose `Tipo` and hours were left empty. I am not skipping rest days: `Dias` appears in the schedule text, but I would be guessing at its format, and people do sometimes work on a rest day.

A test should pin down that no dates still yields one undated line per employee, that a three-day range yields three ordered lines each, and that `desde` alone yields one. The refusals can be tested without a database, because they return before `Db()` is called: `hasta` alone, a reversed pair, and 32 days. The 31-day case deserves its own assertion, since that boundary is the easiest to get wrong by one.

@@ -2,7 +2,8 @@
  * Builds and downloads an Excel template for bulk-loading attendance. It opens a connection and
  * stops early if the table check fails. It then loads employee rows for the requested work center
  * and narrows them to the caller's scope. Each row becomes a "Carga" sheet line with blank columns
- * to fill in, next to a "Datos Ejemplo" sheet of sample codes.
+ * to fill in, or one line per day with Fecha already set when a date range is requested. A
+ * "Datos Ejemplo" sheet of sample codes goes next to it.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
 using EnlaceComercialPro.Services;
@@ -14,8 +15,12 @@
     public partial class AsistenciaController : ControllerBase
     {
         [HttpGet("plantilla")]
-        public async Task<IActionResult> PlantillaExcel([FromQuery] int? centro)
+        public async Task<IActionResult> PlantillaExcel([FromQuery] int? centro,
+            [FromQuery] DateTime? desde = null, [FromQuery] DateTime? hasta = null)
         {
+            // The range is checked first, so a bad one is answered without opening a connection.
+            var error = ErrorRangoPlantilla(desde, hasta);
+            if (error is not null) return BadRequest(new { mensaje = error });
             try
             {
                 using var cn = Db();
@@ -32,14 +37,16 @@
                 if (alcance is not null) rows = rows.Where(x => alcance.Contains(x.IdCentro)).ToList();
                 // Horario needs Ent; with Ent 08:00 and Sal 17:00 it reads "08:00-17:00|" followed
                 // by Dias.
-                var data = rows.Select(x => new Dictionary<string, object?>{
+                // Lines stay grouped by employee, with the days of the range in ascending order.
+                var fechas = FechasPlantilla(desde, hasta);
+                var data = rows.SelectMany(x => fechas, (x, f) => new Dictionary<string, object?>{
                     ["Código"] = x.Codigo ?? "",
                     ["Nombre"] = x.Nombre ?? "",
                     ["Departamento"] = x.Departamento ?? "",
                     ["Centro"] = x.Centro ?? "",
                     ["Turno"] = x.Turno ?? "",
                     ["Horario"] = x.Ent.HasValue ? $"{x.Ent:hh\\:mm}-{x.Sal:hh\\:mm}|{x.Dias}" : "",
-                    ["Fecha"] = "",
+                    ["Fecha"] = f.HasValue ? f.Value.ToString("yyyy-MM-dd") : "",
                     ["Tipo"] = "",
                     ["Hora Entrada"] = "",
                     ["Hora Salida"] = "",
@@ -63,11 +70,37 @@
                 // Rewinds the stream after writing, so the response is read from the start rather
                 // than from the end.
                 ms.Position = 0;
-                // The file name uses the server's local date, e.g. CargaAsistencia_ followed by
-                // yyyyMMdd.
-                return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"CargaAsistencia_{DateTime.Now:yyyyMMdd}.xlsx");
+                // The file name carries the requested range as yyyyMMdd-yyyyMMdd; without one it
+                // uses the server's local date, e.g. CargaAsistencia_ followed by yyyyMMdd.
+                var periodo = desde.HasValue
+                    ? $"{desde:yyyyMMdd}-{(hasta ?? desde):yyyyMMdd}"
+                    : $"{DateTime.Now:yyyyMMdd}";
+                return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"CargaAsistencia_{periodo}.xlsx");
             }
             catch (Exception ex) { _log.LogError(ex, "Plantilla asistencia"); return StatusCode(500, new { mensaje = "No fue posible descargar la plantilla" }); }
         }
+
+        // Both ends count, so any full calendar month fits.
+        private const int MaxDiasPlantilla = 31;
+
+        // Returns the message for an unusable range, or null when the range is valid or absent.
+        private static string? ErrorRangoPlantilla(DateTime? desde, DateTime? hasta)
+        {
+            if (!hasta.HasValue) return null;
+            if (!desde.HasValue) return "Indica la fecha inicial";
+            var diferencia = (hasta.Value.Date - desde.Value.Date).Days;
+            if (diferencia < 0) return "La fecha final no puede ser anterior a la inicial";
+            return diferencia >= MaxDiasPlantilla ? $"El rango no puede exceder {MaxDiasPlantilla} días" : null;
+        }
+
+        // Without a start date the list holds a single null, which gives each employee one line
+        // with an empty Fecha. A start date alone means just that day.
+        private static List<DateTime?> FechasPlantilla(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue) return new List<DateTime?> { null };
+            var inicio = desde.Value.Date;
+            var fin = (hasta ?? inicio).Date;
+            return Enumerable.Range(0, (fin - inicio).Days + 1).Select(i => (DateTime?)inicio.AddDays(i)).ToList();
+        }
     }
 }
